Asking the gang panel to go straight to the shop or member window should work as a single request. Today the request stays set after it has been honoured, so every later gang info reply opens that window again and never gets as far as the war-state request. It is also ignored until another reply comes if gang info is already there, and shop always beats a newer member request.

Wanted: each request opens its window once, the latest one wins, it takes effect immediately when gang info has already arrived, and it is dropped when the gang list comes instead. Existing callers must keep compiling.

The panel remembers where the player wants to go in two booleans, isRequestOpenShop and isRequestOpenMember. Show sets both to false, the two public setters turn them on, and the handler for the gang info reply reads them. Nothing in that handler turns them off again, and the comment on the field says so outright: only Show clears it. The cause of the trouble is that a one-time wish is stored as a lasting mode.

A concrete sequence shows it. Show runs, SetRequestOpenShop is called, and a gang info reply arrives. The handler sees isRequestOpenShop as true, opens GangShopPanel and returns. Suppose the player closes the shop and something calls RequestGangInfo again, which is public and sends CG_GET_GANG. When the second reply arrives, isRequestOpenShop is still true, so the shop opens a second time although nobody asked for it.

The early return makes this worse than an unwanted window. The check on EnterBattle sits below both returns, so as long as a flag is stuck, no reply reaches the war-state part at all. Skipping it once, on the reply that carries the player to the shop, is the documented behaviour and I keep it. Skipping it for every following reply looks like a side effect of the flag never being cleared.

Two booleans also permit a state that has no sensible meaning. If SetRequestOpenShop is followed by SetRequestOpenMember with no Show in between, both are true, the handler tests the shop first, and the member request is never reached. The latest wish of the caller loses to an older one purely because of the order of two if statements. A single value that holds one destination removes that case, so I replace the pair with a private PendingWindow enum with None, Shop and Member, and one field, pendingWindow.

I could keep the booleans and reset each one just before its OpenWindow call. That cures the repeat, but it leaves the shop-first precedence and needs each setter to clear the other flag. With one field, assigning the new destination replaces the old one, and there is only one thing for Show to reset. The enum stays private because callers only need the two existing setters, whose names and signatures do not change. OutputGoTo already calls SetRequestOpenShop on the panel, and that call compiles as before.

The second gap is timing. The setters only store a flag, and only the reply handler acts on it. If the reply has already been handled by the time a setter is called, nothing happens until some other request produces another reply. To act at the right moment the panel has to know whether gang info has arrived, so I add isGangInfoReady. RequestGangInfo sets it to false before sending, and the reply handler sets it to true just before it looks at the pending window.

Opening immediately in every case is not an option. Between the request and its reply the main panel for that reply has not been shown yet, and a shop opened early could end up behind it. With isGangInfoReady false, the setter just records the destination and the reply picks it up, which is what happens today in the normal flow of Show, then setter, then reply. That flow still gives exactly one shop window, on the same reply.

The immediate path also checks gameObject.activeInHierarchy. A hidden panel may still carry isGangInfoReady as true from an earlier visit, and I do not want a setter on it to bring up a shop window on its own. In that case the destination is stored, and a following Show clears it, so the rule that the setters come after Show still holds. I keep that rule in the comment on SetRequestOpenShop and reword it, since it speaks of a flag being reset to false.

Both paths go through one method, OpenPendingWindow, which copies pendingWindow to a local, sets the field to None and then opens the matching window. Clearing first matters: if opening a window leads to anything that comes back into this panel, the request is already spent and cannot fire twice. The method returns true when it opened something, so the reply handler can return early on true and carry on to the EnterBattle check on false. The windows are opened with the same ids and the same parent as now.

Running the first example through the new lines: after Show and SetRequestOpenShop, pendingWindow is Shop and isGangInfoReady is false. The first reply sets isGangInfoReady to true, OpenPendingWindow sets the field to None, opens GangShopPanel and returns true. The second reply finds None, gets false back and goes on to the EnterBattle check. For shop followed by member before a reply, the field ends as Member, so GangMemberPanel opens where the present lines open GangShopPanel.

GetGangList needs attention too. It handles the other kind of reply and shows gpsApply, the application panel, which probably means that the player is in no gang. Today a stored shop request survives that, so it can fire much later, when a gang info reply finally comes after the player has joined or created a gang. I drop the pending window there and set isGangInfoReady to false, so a setter called while the application panel is up waits rather than opening a gang shop at once.

There is one consequence I accept knowingly. If two gang info requests are outstanding at once, the first reply spends the pending window and the second shows the main panel again without reopening the shop. Whether that covers the shop depends on how WindowStack treats a window that is already open, which still has to be checked. I prefer that to counting requests, because a count goes wrong as soon as one reply is lost, and the repeat opening is precisely the fault being removed.

Comments have to follow the behaviour. The class summary speaks of pending shop and member flags and says the reply may then open a window; it should say that a request is used once and that a gang list reply drops it. The field comment claiming that only Show clears the flag becomes false and goes. The remark about skipping the war-state request stays, narrowed to the reply that opens the window.

A test should pin down the sequences rather than the fields. Show, shop request and two replies must give one shop window, with the second reply reaching the war-state check. Shop then member before a reply must open only the member window. A request after a handled reply must open its window without another reply. A request followed by a gang list and then a gang info reply must open neither, and a request followed by Show must be forgotten, as it is now.

@@ -1,9 +1,10 @@
 /*
  * Acts as the parent of the gang windows: it subscribes to gang events, asks the server for gang
  * info and opens the main panel or the application panel depending on which reply arrives. Show
- * resets the pending shop and member flags and sends CG_GET_GANG. When GET_GANG_RESPONSE comes,
- * GetGangInfoResponse opens GangMainPanel, fills the notice and may then open the shop or member
- * window. Membership events mostly go through SetGangMember, which refreshes GangMemberPanel only
+ * drops any pending shop or member request and sends CG_GET_GANG. When GET_GANG_RESPONSE comes,
+ * GetGangInfoResponse opens GangMainPanel, fills the notice and then opens the shop or member
+ * window if one is pending. A pending request is used once, and a gang list reply drops it.
+ * Membership events mostly go through SetGangMember, which refreshes GangMemberPanel only
  * when it is open, plus an UPDATE_WINDOW_BASEON_BUTTON broadcast.
  */
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
     public GangApplyPanel gangApplyPanel;
 
     /// <summary>
-    /// When set, the next gang info reply opens the shop window and skips the war-state request.
-    /// Only Show clears it.
-    /// </summary>
-    private bool isRequestOpenShop;
-
-    private bool isRequestOpenMember;
+    /// The window a caller wants to reach through the main panel.
+    /// </summary>
+    private enum PendingWindow
+    {
+        None,
+        Shop,
+        Member
+    }
+
+    /// <summary>
+    /// The gang info reply that opens this window also clears it and skips the war-state request.
+    /// Show and a gang list reply clear it without opening anything.
+    /// </summary>
+    private PendingWindow pendingWindow = PendingWindow.None;
+
+    /// <summary>
+    /// True once a gang info reply has been handled, until this panel sends the next request or
+    /// a gang list reply arrives.
+    /// </summary>
+    private bool isGangInfoReady;
 
     /// <summary>
     /// Each listener added here has a matching RemoveListener in Dispose with the same delegate.
@@ -82,25 +97,66 @@
     {
         AudioManager.Play(AudioEnum.Audio_First_Window);
 
-        isRequestOpenShop = false;
-
-        isRequestOpenMember = false;
+        pendingWindow = PendingWindow.None;
 
         RequestGangInfo();
     }
 
 
     /// <summary>
-    /// Call after Show, because Show resets the flag to false.
+    /// Call after Show, because Show drops the pending request. The shop opens at once when gang
+    /// info has already arrived, otherwise with the next gang info reply.
     /// </summary>
     public void SetRequestOpenShop()
     {
-        isRequestOpenShop = true;
-    }
-
+        RequestOpenWindow(PendingWindow.Shop);
+    }
+
+    /// <summary>
+    /// Same rules as SetRequestOpenShop, for the member window.
+    /// </summary>
     public void SetRequestOpenMember()
     {
-        isRequestOpenMember = true;
+        RequestOpenWindow(PendingWindow.Member);
+    }
+
+    /// <summary>
+    /// Replaces any earlier request, so the latest one wins.
+    /// </summary>
+    private void RequestOpenWindow(PendingWindow window)
+    {
+        pendingWindow = window;
+
+        // While a reply is awaited the request is only stored, because the main panel opens first.
+        if (isGangInfoReady && gameObject.activeInHierarchy)
+        {
+            OpenPendingWindow();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pending window, if any, and returns whether one was opened.
+    /// </summary>
+    private bool OpenPendingWindow()
+    {
+        PendingWindow window = pendingWindow;
+
+        // Cleared before opening, so one request can never open its window twice.
+        pendingWindow = PendingWindow.None;
+
+        switch (window)
+        {
+            case PendingWindow.Shop:
+                WindowStack.Instance.OpenWindow(WindowResId.GangShopPanel, this);
+                return true;
+
+            case PendingWindow.Member:
+                WindowStack.Instance.OpenWindow(WindowResId.GangMemberPanel, this);
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     public static void RequestGangList()
@@ -114,6 +170,8 @@
     /// </summary>
     public void RequestGangInfo()
     {
+        isGangInfoReady = false;
+
         Show(GangPanelState.gpsMsgNotCome);
 
         GangController.Instance.CG_GET_GANG();
@@ -180,20 +238,15 @@
             SetGangMember();
         }
 
+         isGangInfoReady = true;
+
          // A pending shop or member request opens that window and returns early, so the war-state
-         // request below is skipped in that case.
-         if (isRequestOpenShop)
+         // request below is skipped for this reply only.
+         if (OpenPendingWindow())
          {
-             WindowStack.Instance.OpenWindow(WindowResId.GangShopPanel, this);
              return;
          }
 
-         if (isRequestOpenMember)
-         {
-             WindowStack.Instance.OpenWindow(WindowResId.GangMemberPanel,this);
-             return;
-         }
-
         // Asks the server for the gang war state only when EnterBattle is set.
         if(GlobalData.GangDataMng.EnterBattle)
         {
@@ -215,6 +268,12 @@
     public void GetGangList(C2035_GC_GET_GANG_LIST data)
     {
         List<GangVo> gangVoList = GangVo.GetGangListData(data);
+
+        // The application panel opens instead of the main panel, so a pending shop or member
+        // request is dropped here and cannot fire on a much later gang info reply.
+        pendingWindow = PendingWindow.None;
+
+        isGangInfoReady = false;
 
         Show(GangPanelState.gpsApply);
 
